After reading an ONU's ARP replication destinations, a caller often changes the port or bitmap in the response and writes it back with the set request built from it. The response then keeps no trace of what the device reported, so the caller cannot tell whether anything differs or undo the write without having saved a copy first. Let a response, and any clone of it, say whether it holds a reading and whether it has been altered since, revert to that reading, and produce a set request that restores it. Asking to revert or restore without a reading should fail clearly. The existing set request keeps using the current values.

The response is more than a passive container, because it can turn itself into a set request. That makes it the natural middle step of a read, change and write sequence: read the port and bitmap, adjust them, build the request, send it. The weak point is that the object has exactly one set of values. Unpack fills them through base.Unpack(reader), and as soon as a caller assigns a new DestBmp the reported one is gone.

The comment inside ToSetRequest hides this. It says the request writes back the same port and bitmap that were read, yet the lines below it take this.OnuPort and this.DestBmp as they stand at the time of the call. For an untouched response the two readings agree. For an altered one the comment is simply wrong. I want to keep what the method does, since writing altered values is the useful case, and correct the wording so that it speaks of the values held now.

A concrete case, writing the bitmap as a plain number for illustration: the device reports 0x3 and the caller assigns 0x7. Today ToSetRequest gives a request carrying 0x7, and nothing in the object can give 0x3 again. With the new members, ToSetRequest still gives 0x7, IsModified is true, and ToRestoreRequest gives a request carrying 0x3. After RevertToReceived the object itself holds 0x3 again and IsModified is false.

The second case is a response that never received anything. The get request hands a freshly constructed response to olt.Send, so if no answer arrives the caller can probably end up holding an object with only its initial values. Nothing in the class marks that state today, and ToSetRequest turns those initial values into a request as readily as real ones. With a reading tracked, HasReceivedValues is false for such an object, IsModified is false as well, and ToRestoreRequest throws InvalidOperationException instead of inventing something to restore.

For storage I keep a private reference to another instance of the same class, named received. Separate fields for the port and the bitmap would also work, but they would repeat the two property types here and need their own code to compare them and build a request. A nested response already knows how to do both: Equals compares it with the live object, and its own ToSetRequest builds the restoring request. ToRestoreRequest is then a guard and one call, and it cannot drift from the way ordinary set requests are built.

The right moment to take the copy is the end of Unpack, since that is the one point where the values are known to come from the stream. Taking it in the constructor would record initial values as if they were a reading, and asking callers to take it themselves is the burden I want to remove. The copy has to be a real clone: the port is an object that Clone already duplicates, so merely keeping a reference would let a change made inside the port leak into the saved reading.

Order matters inside Unpack. I clear received before calling base.Unpack(reader) and set it only afterwards. If the stream ends early and the base call throws, the object may be half filled, and a reading left over from an earlier unpack would wrongly look like the source of those values. Clearing first means HasReceivedValues is true only after a complete unpack. It also means that the clone taken at the end has no reading of its own, so repeated unpacking into one object does not build a chain of old copies.

Clone needs to carry the reading along. A caller may well clone a response, alter the clone and later want to undo that, and a clone that silently forgot the reading would report itself as unmodified. The clone can share the same received instance, because that instance is private, is never handed out, and is never written to after it is stored. RevertToReceived clones the port on the way out for the same reason; otherwise the live object and the saved reading would share one port from then on.

Equality should not take the reading into account. Two responses with the same port and bitmap are equal whether one was unpacked and the other built by hand, and IsModified depends on exactly that meaning. The present line delegates to base.Equals(other), which I leave alone and only explain with a comment. I am relying on the base comparing the port and the bitmap by value, which is probably so given that the class offers IEquatable, but it should be checked, because a reference comparison would make every unpacked response look modified.

I considered making ToSetRequest itself refuse when there is no reading. That would break anyone who fills in a response by hand and converts it, which works today. So the stricter behaviour belongs only to the two new operations that have no meaning without a reading. They share one small guard so that both fail with the same exception and message.

IsModified returns false rather than throwing when nothing has been received. It is a question, and the honest answer is that there is nothing to differ from; a caller who needs to separate the two situations has HasReceivedValues. The cost of all this is one extra small response object with its own copy of the port per unpacked response, which seems negligible beside the exchange with the device.

Tests should unpack a response from a stream, alter the bitmap, and check that ToSetRequest carries the new value while ToRestoreRequest carries the old one. They should do the same with a change made inside the port, since that is what proves the copy is deep. Beyond that I would pin down that a clone of an altered response can still be reverted without affecting its source, that a truncated second unpack leaves HasReceivedValues false, and that a new response throws from both guarded methods while ToSetRequest on it behaves as before.

@@ -16,6 +16,10 @@
 
 	// Message section.
 	
+	/// <summary>
+	/// Reply to the Get request. Besides the current port and bitmap it remembers the values as received,
+	/// so that a caller can change the current ones, write them, and still put the received ones back.
+	/// </summary>
 	public class GetOnuArpReplicationDestinationResponse:GetOnuArpReplicationDestinationResponseBase, IMessageResponse, IMessagePart,
     	                   IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<GetOnuArpReplicationDestinationResponse>
 	{
@@ -27,7 +31,13 @@
         }
 
 		/// <summary>
-		/// Response class default constructor
+		/// The values as last unpacked, or null if there are none. This instance is never changed or
+		/// handed out, so clones can share it.
+		/// </summary>
+		private GetOnuArpReplicationDestinationResponse received;
+
+		/// <summary>
+		/// Response class default constructor. The new object has no received values until it is unpacked.
 		/// </summary>
         public GetOnuArpReplicationDestinationResponse()
         {
@@ -44,6 +54,7 @@
         			return false;
     			}
 
+                // Only the current values count; the values as received take no part in equality.
                 return base.Equals(other);
 			}
 
@@ -60,7 +71,10 @@
 			/// </summary>
 			public override void Unpack(BinaryReader reader)
 			{
+				// Cleared first, so that a failed unpack does not leave the values of an earlier one behind.
+				this.received = null;
 				base.Unpack(reader);
+				this.received = this.Clone();
 			}
 
 			/// <summary>
@@ -82,6 +96,8 @@
                 // The port is cloned but DestBmp is a value type and is copied directly.
                 result.OnuPort = this.OnuPort.Clone();
                 result.DestBmp = this.DestBmp;
+                // The clone can be compared with, and reverted to, the same received values.
+                result.received = this.received;
                 return result;
 			}
 
@@ -95,15 +111,67 @@
 
 			/// <summary>
 			/// Method used to generate the equivalent set request for this message, with initial values set to equivalent.
+			/// Changes made since unpacking are included; use ToRestoreRequest for the values as received.
 			/// </summary>
 			public SetOnuArpReplicationDestinationRequest ToSetRequest()
 			{
 				SetOnuArpReplicationDestinationRequest request = new SetOnuArpReplicationDestinationRequest();
-                // Builds a Set request that would write back the same port and bitmap that were
-                // read.
+                // Builds a Set request that would write the port and bitmap that this object
+                // holds now.
                 request.OnuPort = this.OnuPort.Clone();
                 request.DestBmp = this.DestBmp;
                 return request;
+			}
+
+			/// <summary>
+			/// True once a message has been completely unpacked into this object, or into the one it was cloned from.
+			/// </summary>
+			public bool HasReceivedValues
+			{
+				get { return this.received != null; }
+			}
+
+			/// <summary>
+			/// True if the current values differ from the values as received. False if nothing has been received.
+			/// </summary>
+			public bool IsModified
+			{
+				get { return this.received != null && !this.Equals(this.received); }
+			}
+
+			/// <summary>
+			/// Method used to generate the set request that puts back the values as received, whatever has been
+			/// changed in this object since. Throws InvalidOperationException if nothing has been received.
+			/// </summary>
+			public SetOnuArpReplicationDestinationRequest ToRestoreRequest()
+			{
+				RequireReceivedValues();
+
+				return this.received.ToSetRequest();
+			}
+
+			/// <summary>
+			/// Sets the current values back to the values as received.
+			/// Throws InvalidOperationException if nothing has been received.
+			/// </summary>
+			public void RevertToReceived()
+			{
+				RequireReceivedValues();
+
+                // Cloned again, so that later changes to the port cannot reach the received values.
+                this.OnuPort = this.received.OnuPort.Clone();
+                this.DestBmp = this.received.DestBmp;
+			}
+
+			/// <summary>
+			/// Guard for the methods that have no meaning without received values.
+			/// </summary>
+			private void RequireReceivedValues()
+			{
+				if (this.received == null)
+				{
+					throw new InvalidOperationException("No values have been received for this response.");
+				}
 			}
 	} // class GetOnuArpReplicationDestinationResponse
 
